When a behaviour makes a property read-only or editable, its new descriptor is appended to the end of the property list instead of staying where the base list had it. A property can therefore jump to the bottom of the list depending on the value of another property. A property that the base list leaves out and a behaviour re-exposes also lands at the end, away from its neighbours. Any view that shows the collection in its own order sees the layout change at runtime.

Each affected property should keep its natural place in the list. Which properties are hidden, locked or re-exposed, and with which attributes, should stay the same.

Today `GetProperties(Attribute[])` copies every base descriptor into `Descriptors` and then walks the domain properties, resolving one display mode for each property that a behaviour targets. For any mode other than Default it looks up the base descriptor with `DefaultDescriptors.Find(oPropertyInfo.Name, true)`, removes it from `Descriptors` and then adds the descriptor from `CreateDescriptor` with `Descriptors.Add`. `PropertyDescriptorCollection.Add` appends. A replaced descriptor therefore always moves to the end of the collection, and replacements pile up there in domain property order.

Here is an example. An element has domain properties Name, Kind, Size and Notes, and the base list holds them in that order. It carries the behaviour ("Size", ReadOnly, "Kind", "Fixed"), and Kind currently equals "Fixed". The present lines return Name, Kind, Notes, Size, with Size read-only. When Kind changes to something else, `GetPropertyMode` yields Default, nothing is replaced, and the list goes back to Name, Kind, Size, Notes. The position of Size depends on a value in another property. A grid that sorts alphabetically hides this, but any consumer that shows the collection in its own order sees rows move.

Re-exposed properties have a second form of the same problem. If the base list has no descriptor by that name (as is probably the case for a property declared non-browsable when the base filters on browsability), `Find` returns null. Nothing is removed, and the Editable descriptor is still appended at the end. In the example, if Name were left out by the base list and re-exposed, it would come after Notes instead of first.

The cause is that mode resolution and list building are tangled in one loop. The collection is edited while the modes are still being decided, and the only convenient editing operation is remove-then-append. I want to separate the two. First decide the mode of every targeted domain property. Then build the result in one pass over `DefaultDescriptors`, in their own order, putting the replacement where the base descriptor was.

I keep the resolution loop as it is, with the attribute cache, the early break on Hidden, and the removal of evaluated behaviours from `colAttributesCache`. It moves into its own method, `ResolveDisplayModes`, which returns the non-Default modes as a list of `KeyValuePair<DomainPropertyInfo, DisplayMode>`. Because the method boundary falls right before the "Move the behaviors" comment, nearly all of that loop stays word for word. The only part inside it that changes is the block that used to touch `Descriptors`. It now records the pair when the mode is not Default. I use a list rather than a dictionary so the domain property order is kept exactly; that order matters for placing re-exposed properties.

I considered a smaller alternative: keep the single loop but replace `Descriptors.Remove` plus `Add` with an `IndexOf`, `RemoveAt` and `Insert` at the same index. For Hidden, no descriptor comes back, so only the removal happens. This handles the simple replacement. It does nothing for re-exposed properties, which have no index to reuse, and it keeps the list being reshuffled in the middle of mode resolution. Splitting the work gives one clear place that decides where each descriptor goes.

In `GetProperties`, after the unchanged early return, I call `ResolveDisplayModes`. Then I map each recorded property to its base descriptor with the same case-insensitive `Find` as before, storing the result from `CreateDescriptor` in a `Dictionary<PropertyDescriptor, PropertyDescriptor>`. A null value means Hidden, so the base descriptor is dropped. Then I walk `DefaultDescriptors`. A descriptor with no entry is added as it is. One with an entry is replaced by its value, or skipped when the value is null. The set of descriptors returned stays the same as today; only their positions change.

When no base descriptor exists, the replacement goes into a separate list together with its `DomainPropertyInfo`. After the main pass, each such descriptor is inserted by `FindInsertPosition`. That helper walks `DomainProperties` backwards from the property's own index, finds the nearest earlier domain property whose name is in the list being built, and returns the position right after it. If none is listed, it returns the end of the collection, which is what happens today. The entries are handled in domain property order, so an earlier re-exposed property can serve as the anchor for a later one. `List.IndexOf` on `DomainProperties` uses the same `DomainPropertyInfo` instances that were recorded, so the lookup finds them. In the re-exposed Name example, no earlier domain property exists, so Name still goes to the end. A re-exposed Notes would land right after Size.

Hidden properties without a base descriptor give a null replacement and no base entry, so nothing happens to them, as before.

One edge case needs care: two domain properties whose names differ only in case would both resolve to the same base descriptor through the case-insensitive `Find`. Today the first call removes it and both replacements are appended. With a dictionary, a second `Add` would throw, and plain assignment would silently drop the first replacement. So I add to the dictionary only when the key is not already present, and otherwise treat the replacement like a re-exposed one. Both replacements survive, as today; the first takes the base position and the second is placed after its neighbour.

Using `PropertyDescriptor` as a dictionary key relies on its `Equals` and `GetHashCode`. These compare the same way the old `Contains` and `Remove` calls did on the collection, so matching behaves as before. The replacement comes from `CreateDescriptor` exactly as before, so attributes, read-only state and the dropped editor in ReadOnly mode are unchanged. The parameterless overload still takes the lock and delegates.

The header comment currently says the base descriptor is replaced or dropped, without saying where the replacement goes, so I extend it to describe the placement. The summary of `GetProperties` gets the same note. The old inline comment about removing by name and adding from `CreateDescriptor` no longer fits the loop it sits in. I replace it with one that says only non-Default modes are recorded, and move the explanation of the replacement to the new mapping step.

Callers are unaffected. The description provider only constructs the descriptor, and the existing test only checks the type returned by the provider. A new test should pin the example above. With Kind equal to "Fixed", the collection must read Name, Kind, Size, Notes, with Size read-only. With Kind set to a different value, it must read the same names in the same order, with Size editable. A second test should hide a middle property and check that the others keep their relative order. A third should re-expose a property missing from the base list and check that it follows its preceding domain property.

@@ -5,9 +5,10 @@
  * GetProperties call starts from the base descriptors and, for every domain property an attribute
  * targets, asks GetPropertyMode whether that attribute's dependency condition currently holds. The
  * strongest resulting mode wins, in the order Hidden, ReadOnly, Editable, Default.
- * CreateDescriptor then replaces the base descriptor with one carrying matching attributes, or
- * drops it for Hidden. Because conditions read live property values, the list is rebuilt on every
- * call.
+ * CreateDescriptor then supplies a descriptor carrying matching attributes, or none for Hidden,
+ * which takes the place of the base descriptor so the base list keeps its order. A property the
+ * base list does not carry is placed right after the nearest domain property declared before it.
+ * Because conditions read live property values, the list is rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,17 @@
         }
 
         /// <summary>
-        ///  Builds the descriptor collection based on the visibility attributes specified
+        ///  Builds the descriptor collection based on the visibility attributes specified. A
+        ///  replaced descriptor takes the position of the base descriptor it stands for.
         /// </summary>
         public override PropertyDescriptorCollection
             GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection Descriptors = null;
 
-            List<PropertyBehaviorAttribute> colAttributesCache = null;
-            List<PropertyBehaviorAttribute> oBehaviors = null;
+            List<KeyValuePair<DomainPropertyInfo, DisplayMode>> colModes = null;
+            Dictionary<PropertyDescriptor, PropertyDescriptor> colReplacements = null;
+            List<KeyValuePair<DomainPropertyInfo, PropertyDescriptor>> colAppended = null;
 
             // Returns the unmodified base list when there is no element, no behavior attribute or
             // no domain property to act on.
@@ -118,13 +121,72 @@
                 return DefaultDescriptors;
             }
 
-            // Works on a copy so that descriptors can be removed or replaced without altering
-            // DefaultDescriptors, which is still searched below.
+            // Every targeted domain property gets its mode before the list is touched, so that
+            // the list can then be rebuilt in one pass in the order of the base descriptors.
+            colModes = ResolveDisplayModes();
+
+            // Any mode other than Default stands in for the base descriptor found by name ignoring
+            // case with the one from CreateDescriptor, which is null for Hidden, so a hidden
+            // property is simply left out. A property without a base descriptor of its own is
+            // placed among its neighbours afterwards.
+            colReplacements = new Dictionary<PropertyDescriptor, PropertyDescriptor>();
+            colAppended = new List<KeyValuePair<DomainPropertyInfo, PropertyDescriptor>>();
+            foreach (KeyValuePair<DomainPropertyInfo, DisplayMode> oMode in colModes)
+            {
+                PropertyDescriptor oDefault = DefaultDescriptors.Find(oMode.Key.Name, true);
+                PropertyDescriptor oReplacement = CreateDescriptor(oMode.Key, oMode.Value);
+                if (oDefault != null && !colReplacements.ContainsKey(oDefault))
+                {
+                    colReplacements.Add(oDefault, oReplacement);
+                }
+                else if (oReplacement != null)
+                {
+                    colAppended.Add(new KeyValuePair<DomainPropertyInfo, PropertyDescriptor>(oMode.Key, oReplacement));
+                }
+            }
+
+            // Walks the base descriptors in their own order, so an unaffected descriptor keeps its
+            // position and a replaced one takes the position of the descriptor it stands for.
             Descriptors = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor oDescriptor in DefaultDescriptors)
             {
-                Descriptors.Add(oDescriptor);
-            }
+                PropertyDescriptor oReplacement = null;
+                if (!colReplacements.TryGetValue(oDescriptor, out oReplacement))
+                {
+                    Descriptors.Add(oDescriptor);
+                }
+                else if (oReplacement != null)
+                {
+                    Descriptors.Add(oReplacement);
+                }
+            }
+
+            // Inserted in domain property order, so an earlier one can already serve as the
+            // neighbour of a later one.
+            foreach (KeyValuePair<DomainPropertyInfo, PropertyDescriptor> oAppended in colAppended)
+            {
+                Descriptors.Insert(FindInsertPosition(Descriptors, oAppended.Key), oAppended.Value);
+            }
+
+            colModes.Clear();
+            colReplacements.Clear();
+            colAppended.Clear();
+            colModes = null;
+            colReplacements = null;
+            colAppended = null;
+
+            return Descriptors;
+        }
+
+        /// <summary>
+        /// Resolves the display mode of every domain property that a behavior targets, in the
+        /// order of the domain properties. Properties that resolve to Default are left out.
+        /// </summary>
+        List<KeyValuePair<DomainPropertyInfo, DisplayMode>> ResolveDisplayModes()
+        {
+            List<KeyValuePair<DomainPropertyInfo, DisplayMode>> colModes = new List<KeyValuePair<DomainPropertyInfo, DisplayMode>>();
+            List<PropertyBehaviorAttribute> colAttributesCache = null;
+            List<PropertyBehaviorAttribute> oBehaviors = null;
 
             //Move the behaviors to a locally accessible List so that changing the behavior accessed in the below for loop
             // does not throw an exception
@@ -235,21 +297,11 @@
                         displayMode = DisplayMode.Default;
                     }
 
-                    // Default leaves the base descriptor in place; any other mode removes it,
-                    // found by name ignoring case. The descriptor is then replaced by the one from
-                    // CreateDescriptor, which is null for Hidden, so a hidden property is simply
-                    // left out.
+                    // Default leaves the base descriptor as it is, so only the other modes are
+                    // recorded for GetProperties to act on.
                     if (displayMode != DisplayMode.Default)
                     {
-                        PropertyDescriptor oDescriptor = DefaultDescriptors.Find(oPropertyInfo.Name, true);
-                        if (oDescriptor != null && Descriptors.Contains(oDescriptor))
-                        {
-                            Descriptors.Remove(oDescriptor);
-                        }
-
-                        oDescriptor = CreateDescriptor(oPropertyInfo, displayMode);
-                        if (oDescriptor != null)
-                            Descriptors.Add(oDescriptor);
+                        colModes.Add(new KeyValuePair<DomainPropertyInfo, DisplayMode>(oPropertyInfo, displayMode));
                     }
 
                     iHidden = iReadOnly = iEditable = iDefault = 0;
@@ -272,7 +324,25 @@
             colAttributesCache = null;
             oBehaviors = null;
 
-            return Descriptors;
+            return colModes;
+        }
+
+        /// <summary>
+        /// Gives the position right after the descriptor of the nearest domain property declared
+        /// before the given one, or the end of the list when none of those is listed.
+        /// </summary>
+        int FindInsertPosition(PropertyDescriptorCollection colDescriptors, DomainPropertyInfo oPropertyInfo)
+        {
+            int iDomain = DomainProperties.IndexOf(oPropertyInfo);
+            for (iDomain = iDomain - 1; iDomain >= 0; iDomain--)
+            {
+                PropertyDescriptor oPrevious = colDescriptors.Find(DomainProperties[iDomain].Name, true);
+                if (oPrevious != null)
+                {
+                    return colDescriptors.IndexOf(oPrevious) + 1;
+                }
+            }
+            return colDescriptors.Count;
         }
 
         /// <summary>
